Signing casual requests can only be done one signature per HTTP call. A user who approves several requests at once, or a client that signs in bulk, has to make a separate round trip for each one, and each call sets up the audit and mail context again. We want a way to save several casual-request signatures in one request. It must follow the same rules as the single save: the signer and the signature date always come from the current request, never from the client. A malformed batch should be rejected before anything in it is saved.

Today the controller has one write action, SaveSignature. It takes a single CasualRequestSignatureDto from the body. It assigns the service's LogData from HeaderData.CreateLogData and SendMailData from HeaderData.SendMailData. It then overwrites value.UserCode with ActionBy and value.SignatureDate with ActionDate, calls _appServiceSignatures.SaveSignature(value), and returns GetOk(HttpStatusCode.OK). Any exception goes to GetProblem. A client with ten signatures to record has to call this route ten times, and each call repeats the same header-data setup for the same user.

The header comment describes three reads and one save. The missing piece is a batch write. The obvious place for it is next to SaveSignature, as a new POST route that accepts a list of the same DTO. The DTO is already the contract clients send, so a list of it needs no new model. I keep SaveSignature exactly as it is, with the same route, body shape and response, so existing clients see no difference.

The batch action has to enforce the same two rules as the single one. The audit and mail data must be on the service before any save, and the signer and date must be stamped from the request context. If I copied those four lines into a second action, the two paths could drift apart. Someone could change the stamping in one place and forget the other. So I pull them into two private helpers. SetServiceHeaderData assigns LogData and SendMailData. StampSignature sets UserCode and SignatureDate on one DTO. SaveSignature calls both, in the same order as before, so its behaviour does not change. I keep the existing comment about the client-supplied fields being replaced next to the StampSignature call, because it is still true there. The helper gets its own short comment saying the same thing.

I considered a different design: an action that loops over the batch by calling the existing SaveSignature action method once per item. That would turn every item into its own IActionResult. It would also catch each item's exception separately, which makes it awkward to return one coherent answer for the whole batch. Calling the service directly in a loop, with the header data set once before it, is simpler and matches how the single action talks to the service. LogData and SendMailData are per-request properties on the injected service, so setting them once before the loop covers every save in the batch.

Validation needs care, because the service save is synchronous and probably commits each call on its own. A batch that fails halfway through would leave the earlier signatures saved. I cannot make the service transactional from here. What I can do is reject input that is visibly broken before the first save. A missing body deserialises to null. An empty array has nothing to sign. A null element inside the array would otherwise hit a NullReferenceException in StampSignature, after earlier items had already been saved. So the action checks values == null, values.Count == 0, and values.Any(v => v == null) up front. If any of these holds, it returns BadRequest with a short message. That needs System.Linq for Any and System.Collections.Generic for List. The base controller returns IActionResult from GetOk and is probably a ControllerBase descendant, so BadRequest is available there. Failures raised inside the service during the loop still go to GetProblem, the same way the single save reports them.

Here is one concrete example. A client posts [{"UserCode":"someone","RequestId":5}, {"UserCode":"someone","RequestId":6}] to SaveSignatures. Neither value is null and the count is 2, so validation passes. The header data is set once. Each item gets UserCode = ActionBy and SignatureDate = ActionDate, and each is passed to SaveSignature on the service. The response is GetOk(HttpStatusCode.OK). Under the present code there is no such route, so the only way is two calls to SaveSignature, each stamped the same way.

A second example is a post of [] or [null]. Both are rejected with a 400 before SetServiceHeaderData runs, and nothing is saved. Under the present code the comparable case for the single route is a null body. That reaches value.UserCode and throws, and the exception lands in GetProblem. I leave that path alone, because the single action's error behaviour is not part of this task.

Some edge cases remain. The batch does not deduplicate entries. Two entries for the same request are saved twice, exactly as two single calls would be, and it is up to the service to accept or refuse that. The batch carries no size cap, since the single route has none either and I do not want to invent a policy. The order of saves follows the list order. If the service throws on the third item, the first two remain saved and the client gets the problem response. The service contract has no rollback, so I accept this and leave it unmentioned in the response.

Nothing outside this file needs to change. No caller of this controller is known in the program, the new route is additive, and the service interface is used only through members the controller already calls. The header comment has to be corrected, because it says there is one save and describes only SaveSignature setting LogData and SendMailData. It will now say there are two saves, and that both set the header data and both overwrite signer and date.

Tests should pin down several things. Each item in a batch reaches the service with UserCode equal to ActionBy and SignatureDate equal to ActionDate, whatever the client sent. LogData and SendMailData are set before the first SaveSignature call. A null body, an empty list and a list containing a null each return 400 without calling the service at all. A service exception on one item produces the GetProblem response.

A regression test for the single SaveSignature route should confirm that it still stamps the fields, still sets the header data first, and still returns GetOk(HttpStatusCode.OK). The helpers now carry that logic for both actions, so this test guards the refactor.

@@ -1,11 +1,14 @@
 /*
  * Serves casual-request signatures over HTTP through an injected
  * ICasualRequestSignatureAppService. It offers three reads (one signature by id, all signatures of
- * a request, a user-based search) and one save. Each action returns its result through GetOk and
- * sends caught exceptions to GetProblem. SaveSignature sets the service's LogData and SendMailData
- * before saving, and overwrites who signed and when from the current request context.
+ * a request, a user-based search) and two saves (a single signature and a batch of signatures).
+ * Each action returns its result through GetOk and sends caught exceptions to GetProblem. Both
+ * saves set the service's LogData and SendMailData before saving, and overwrite who signed and
+ * when from the current request context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -92,12 +95,10 @@
         {
             try
             {
-                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetServiceHeaderData();
                 // The client-supplied UserCode and SignatureDate are replaced, so every saved
                 // signature records ActionBy at ActionDate.
-                value.UserCode = ActionBy;
-                value.SignatureDate = ActionDate;
+                StampSignature(value);
                 _appServiceSignatures.SaveSignature(value);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -106,5 +107,50 @@
                 return await GetProblem(ex);
             }
         }
+
+        [DALTATOAuthorizationAction]
+        [Route("SaveSignatures")]
+        [HttpPost]
+        public async Task<IActionResult> SaveSignatures([FromBody]List<CasualRequestSignatureDto> values)
+        {
+            try
+            {
+                // The whole batch is checked before anything is saved, so a missing or empty body
+                // or an empty entry rejects the request instead of saving only part of it.
+                if (values == null || values.Count == 0 || values.Any(v => v == null))
+                {
+                    return BadRequest("At least one signature is required and no entry may be empty.");
+                }
+
+                SetServiceHeaderData();
+                foreach (var value in values)
+                {
+                    // Each entry is stamped like a single save: ActionBy signs at ActionDate.
+                    StampSignature(value);
+                    _appServiceSignatures.SaveSignature(value);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        #region helpers
+        // Hands the service the audit and mail settings of the current request before saving.
+        private void SetServiceHeaderData()
+        {
+            _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        // Replaces the client-supplied signer and date with the current user and action date.
+        private void StampSignature(CasualRequestSignatureDto value)
+        {
+            value.UserCode = ActionBy;
+            value.SignatureDate = ActionDate;
+        }
+        #endregion helpers
     }
 }
